The silent-controller tests pin cancellation and timeouts for a single read only. Nothing checks that a pending write, or a pending image read, can be cancelled from another thread, or that an unanswered write times out. It is also unchecked that a link which timed out keeps accepting requests. Writes and image transfers wait on the controller just as reads do, so a regression there would go unnoticed. The wanted outcome is coverage for each of these kinds of pending request, holding each to the same checks the read already gets.

The fixture is built around one idea. SilentController accepts the link's connection, answers the first line with "OK RMC70\n", and then never writes again. Every request after connection therefore stays pending until something ends it. Two things can end it: a CancelRequest from another thread, or the link's own timeout. The file's comment header states this. Yet the only requests run against the silent controller are ReadLFile in the cancel test and ReadFFile in the timeout test.

The cancel test checks several things at once. The read must still be pending after 300 ms. CancelRequest must end it with CancelledException. The link must report itself disconnected under PingType.DoNotPing. A second CancelRequest must then throw COMException. The timeout test checks that ReadFFile throws ReadWriteFailedException with "timeout" in its message, and that IsConnected still reports true afterwards.

Writes go through the same request-and-wait path as reads. WriteFFile sends a command and has to wait for an acknowledgement before it can report success. ReadImage goes further and pulls a whole register image, so it probably waits on the controller too, possibly more than once. None of that waiting is exercised against a controller that never answers. If a write ignored cancellation, or an image read swallowed the cancel and returned a partial image, these tests would still pass. The timeout test also leaves one question open. It shows the link is still marked connected after a timeout. It does not show that the link still accepts a request, which is the practical point of "stays connected".

Copying the read test's eleven lines three times would make the tests drift apart over time. The sequence is fixed: run on another thread, wait, check still pending, cancel, expect CancelledException, check disconnected, check the second cancel fails. Only the request changes. So I want that sequence in one static helper inside the test class, called CancelWhilePending. It takes the link and the request as an Action and performs exactly those checks, in the same order the read test does them today. The existing read test then becomes a call to the helper with the same ReadLFile(8, 8, new int[1], 0, 1) lambda. Its checks stay the same; only where they live changes. The comments that explain Record.Exception and the disconnect-on-cancel behaviour move into the helper with the code they describe.

The helper sits right after SilentController, at class level, next to the other test scaffolding. It is static because it touches no instance state. It returns Task so the async tests can await it, and it keeps Task.Delay(300) as the pending check. Record.Exception(request) with an Action argument picks the Action overload directly. Task.Run around it still gives a Task<Exception>, and awaiting that yields the value that Assert.IsType<CancelledException> inspects, just as before.

I considered leaving the read test untouched and only building the new tests on the helper. That would keep two copies of the same sequence in the file, and the next change to the cancel contract would have to be made in both. Moving the read onto the helper is the smaller long-term cost.

With the helper in place, the new cancel tests are short. A write test calls WriteFFile(8, 8, new[] { 1f }, 0, 1). The address matters nothing to a controller that never reads past the first line, and 8, 8 matches the read. An image-read test passes () => link.ReadImage(0). The lambda's result is discarded, which is fine for an Action, because only the outcome matters. Both run under the same using pattern: the controller first and the link second, so the link is disposed before the controller, as the header describes. The helper checks that the cancel leaves the link disconnected, so these tests need no Disconnect call. That matches the read test.

For the read timeout, I want the test to go on past the first timeout and issue a second ReadFFile on the same link. The silent controller never answers it either, so it should throw another ReadWriteFailedException whose message contains "timeout". The link should still report connected afterwards. That turns "stays connected" from a flag check into a behaviour check. After that the existing link.Disconnect() still runs, as the original comment requires.

A new write timeout test mirrors the read one with WriteFFile(8, 8, new[] { 1f }, 0, 1). It expects ReadWriteFailedException with "timeout" in the message, IsConnected(PingType.DoNotPing) true, and then an explicit Disconnect, because a timeout does not disconnect. The exception type is named for reads and writes alike, so I expect the write path to use it. That still has to be confirmed when the test first runs against the library. If the write path reports a timeout differently, the test has found a real inconsistency, not a test bug.

I leave image timeouts out. ReadImage may issue several requests, each with its own timeout, so an unanswered image read could take a multiple of the single-request timeout. A slow test whose duration depends on the image size is not worth it here. Cancellation covers the image path without that cost. I also leave out cancelling ReadImageToFile, because it would leave a file behind that the test would then have to manage.

Consider the read test as it stands. Against the silent controller, ReadLFile pends. After 300 ms, read.IsCompleted is false, CancelRequest ends it with CancelledException, IsConnected reports false, and a second CancelRequest throws COMException. With the helper, the same call goes through CancelWhilePending and produces the same four outcomes in the same order. For WriteFFile(8, 8, new[] { 1f }, 0, 1), there is no test today, so a write that ignored CancelRequest would never be noticed. With the new test, that write has to be pending at 300 ms, end in CancelledException, and leave the link disconnected. Otherwise the test fails.

For the read timeout today: the first ReadFFile(8, 8, new float[1], 0, 1) throws ReadWriteFailedException containing "timeout", IsConnected is true, and the test disconnects. With the extension, a second identical ReadFFile must also throw ReadWriteFailedException containing "timeout", IsConnected must still be true, and only then does Disconnect run. That rules out a link that looks connected but refuses every request after its first timeout.

The file's header says what SilentController is for, so it should now say which requests run against it: reads, writes and image reads are cancelled, and reads and writes are timed out. Everything else stays as it is. That includes SilentController itself, the image file tests on StandIn, and the malformed-image checks. Nothing outside this test class is renamed or touched, and no existing assertion is removed or weakened. The read cancel assertions only move into the helper, unchanged.

@@ -2,7 +2,9 @@
  * Exercises cancellation, timeouts and controller image files on an Ethernet link.
  * SilentController owns a loopback listener whose port it hands to StandIn.UsePort, so the link
  * from StandIn.Connected dials it. It answers the link's first line with an RMC70 reply and then
- * never answers again, which leaves later requests pending. Each test builds its controller before
+ * never answers again, which leaves later requests pending. Reads, writes and image reads are each
+ * cancelled against it, and reads and writes are each left to time out against it.
+ * Each test builds its controller before
  * the link, so the using blocks dispose the link first and the controller last.
  */
 using System;
@@ -55,23 +57,55 @@
             }
         }
 
+        /// <summary>
+        /// Starts a request that the silent controller leaves pending, cancels it from the test
+        /// thread and checks what a cancel is meant to leave behind.
+        /// </summary>
+        static async Task CancelWhilePending(RMCLink link, Action request)
+        {
+            // The request runs on another thread, and Record.Exception turns its outcome into a
+            // value (null on success), so the test thread stays free to cancel it.
+            Task<Exception> pending = Task.Run(() => Record.Exception(request));
+            await Task.Delay(300);
+            Assert.False(pending.IsCompleted);
+            link.CancelRequest();
+            Assert.IsType<CancelledException>(await pending);
+            // Cancelling also disconnects the link, and a second CancelRequest on that
+            // disconnected link fails with COMException.
+            Assert.False(link.IsConnected(PingType.DoNotPing));
+            Assert.Throws<COMException>(() => link.CancelRequest());
+        }
+
         [Fact]
         public async Task CancelEndsAPendingReadFromAnotherThread()
         {
             using (new SilentController())
             using (RMCLink link = StandIn.Connected(DeviceType.RMC70))
             {
-                // The read runs on another thread, and Record.Exception turns its outcome into a
-                // value (null on success), so the test thread stays free to cancel it.
-                Task<Exception> read = Task.Run(() => Record.Exception(() => link.ReadLFile(8, 8, new int[1], 0, 1)));
-                await Task.Delay(300);
-                Assert.False(read.IsCompleted);
-                link.CancelRequest();
-                Assert.IsType<CancelledException>(await read);
-                // Cancelling also disconnects the link, and a second CancelRequest on that
-                // disconnected link fails with COMException.
-                Assert.False(link.IsConnected(PingType.DoNotPing));
-                Assert.Throws<COMException>(() => link.CancelRequest());
+                await CancelWhilePending(link, () => link.ReadLFile(8, 8, new int[1], 0, 1));
+            }
+        }
+
+        [Fact]
+        public async Task CancelEndsAPendingWriteFromAnotherThread()
+        {
+            using (new SilentController())
+            using (RMCLink link = StandIn.Connected(DeviceType.RMC70))
+            {
+                // A write waits for its acknowledgement just as a read waits for its values, so
+                // the silent controller leaves it pending too.
+                await CancelWhilePending(link, () => link.WriteFFile(8, 8, new[] { 1f }, 0, 1));
+            }
+        }
+
+        [Fact]
+        public async Task CancelEndsAPendingImageReadFromAnotherThread()
+        {
+            using (new SilentController())
+            using (RMCLink link = StandIn.Connected(DeviceType.RMC70))
+            {
+                // The image itself is discarded; only how the pending read ends matters here.
+                await CancelWhilePending(link, () => link.ReadImage(0));
             }
         }
 
@@ -84,6 +118,26 @@
                 // Unlike a cancel, a timeout leaves the link connected, so it still has to be
                 // disconnected.
                 var unanswered = Assert.Throws<ReadWriteFailedException>(() => link.ReadFFile(8, 8, new float[1], 0, 1));
+                Assert.Contains("timeout", unanswered.Message);
+                Assert.True(link.IsConnected(PingType.DoNotPing));
+                // Staying connected means the link still takes requests; this one goes unanswered
+                // as well and times out the same way.
+                var again = Assert.Throws<ReadWriteFailedException>(() => link.ReadFFile(8, 8, new float[1], 0, 1));
+                Assert.Contains("timeout", again.Message);
+                Assert.True(link.IsConnected(PingType.DoNotPing));
+                link.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void AnUnansweredWriteTimesOutAndTheLinkStaysConnected()
+        {
+            using (new SilentController())
+            using (RMCLink link = StandIn.Connected(DeviceType.RMC70))
+            {
+                // A write that is never acknowledged times out like a read, and the link is left
+                // connected, so it still has to be disconnected.
+                var unanswered = Assert.Throws<ReadWriteFailedException>(() => link.WriteFFile(8, 8, new[] { 1f }, 0, 1));
                 Assert.Contains("timeout", unanswered.Message);
                 Assert.True(link.IsConnected(PingType.DoNotPing));
                 link.Disconnect();
